Importing several Substance files, or one file with many graph instances, shows one preset dropdown per instance. When every instance should use the same look, say the same "Clean" preset on all, the user has to open each dropdown and pick it by hand. That is tedious and easy to get wrong with long lists.

The Presets group should offer one shared choice that sets every instance that has that preset, leaves the rest at defaults, and can reset all of them to defaults. Per-instance choices must still be possible afterwards, and the shared choice must not show a value that no longer holds.

The dialog builds one row per graph instance in `InitializeLayout`. Each row has a label and a `DropDown` whose first item is the `m_default_preset` placeholder, followed by that instance's preset labels. Dropdowns with at least one real preset go into `m_preset_lookup` under `(file, i)`. `OnOkClick` walks the same files and indices and calls `file.ApplyPreset` for any dropdown whose key is not the placeholder. The only way to choose presets is one dropdown at a time. With many instances that share preset names, which is likely when several copies of the same graph are imported, the user repeats the same selection for every row.

What I want is a shared dropdown at the top of the Presets group. It lists the placeholder plus every preset label found across the instances. Picking a label copies it into each instance dropdown that offers it. Picking the placeholder resets every instance dropdown to index 0. Apply does not need to change. The instance dropdowns remain the single source of truth that `OnOkClick` reads, so the shared control is purely a convenience that writes into them.

One alternative is to remember the shared choice and have `OnOkClick` consult it per instance. That would split the state in two: the rows would show one thing and Apply would do another. Another is to list only the labels common to every instance. That hides useful presets whenever the graphs differ. A union of labels with a per-dropdown lookup avoids both problems. I can still see exactly what will be applied, and a label missing from one instance simply leaves that instance at defaults.

For instances that lack the chosen label I reset their dropdown to index 0 rather than leave it alone. Leaving it alone would give confusing results. If I pick "Rusty" and then "Wet", an instance without "Wet" would stay on "Rusty", which is not what the shared selection claims. Resetting to defaults makes the rule easy to state: every instance with that preset gets it, and the rest keep defaults.

To collect the labels I keep a `List<string>` for order and a `HashSet<string>` for duplicates. I fill both in the same inner loop that already adds each `preset_it.Label()` to the instance dropdown. Labels keep the order in which they are first met, so identical graphs produce the same order as their own rows. I also skip any label equal to `m_default_preset`, so the shared dropdown never holds two entries with the placeholder key.

The lookup of a label inside an instance dropdown goes through a small helper that scans `Items` and compares each item's `Key`. Items are added as plain strings, so their keys are their texts, the same thing `OnOkClick` already relies on when it reads `SelectedKey`. The scan starts at index 1 because index 0 is always the placeholder. If nothing matches it returns -1, and the caller turns that into 0.

Keeping the shared control honest needs a little care. After I use the shared choice and then change one row by hand, the shared dropdown would still show a value that no longer describes every row. So each instance dropdown in the lookup gets a `SelectedIndexChanged` handler that clears the shared selection by setting its `SelectedIndex` to -1. Clearing it has a second benefit. Otherwise, picking the same shared label again would not raise a change event and would do nothing.

Those two handlers would feed each other without a guard. Setting instance dropdowns from the shared handler fires the instance handler, which would clear the shared selection I just made. I add a `m_applying_to_all` flag. The shared handler sets it while it writes into the instance dropdowns, and the instance handler returns at once while it is set. The instance handler sets the same flag while clearing the shared selection, so the shared handler ignores that change too. When `SelectedIndex` is -1, `SelectedKey` is null, and the shared handler also returns early on null.

The order of setup matters for the same reason. The loop already sets `preset_dropdown.SelectedIndex = 0` for every row. I attach the instance handler only after that line, and only for dropdowns that went into `m_preset_lookup`. Disabled dropdowns with just the placeholder are never touched by the shared choice, just as `OnOkClick` never reads them. The shared dropdown is created in `InitializeControls` with the placeholder only, filled after the loop in `InitializeLayout`, and set to index 0 before its handler is attached. The initial selection therefore changes nothing.

The row goes in with `groupLayout.Rows.Insert(0, …)` after the loop, so it sits above the per-instance rows. I insert it only when `m_preset_lookup.Count > 1`. With no instance offering presets the control would be useless. With exactly one, it would duplicate that instance's own dropdown. The dropdown object still exists in those cases and has a handler, but it is never shown, so nothing reaches it.

Take two instances as an example. A offers "Rusty" and "Clean"; B offers "Clean" and "Wet". Today the dialog shows two rows, each starting at "<Defaults>", and the user sets both by hand. With the new lines, the shared dropdown lists "<Defaults>", "Rusty", "Clean", "Wet". Choosing "Clean" sets A to index 2 and B to index 1, and Apply then calls `ApplyPreset` with "Clean" for both. Choosing "Wet" instead sets A to index 0 and B to index 2, so Apply leaves A alone and applies "Wet" to B. If I then switch A to "Rusty" by hand, the shared dropdown goes blank while B stays on "Wet".

Nothing a caller sees changes. The constructor still takes the list of files, `Result` still starts false, and `OnOkClick` is untouched. Texture size handling is not involved. The header comment needs a sentence about the shared dropdown. The comment on the single-item case should mention that such dropdowns are also skipped by the shared choice.

A test should build the dialog from files with overlapping preset names. It should select a shared label and check each instance dropdown's `SelectedKey`, including the fall back to the placeholder for an instance without that label. It should check that changing one instance dropdown clears the shared selection to -1, and that selecting the placeholder in the shared dropdown resets every instance to index 0. A case with a single preset-bearing instance should confirm that no extra row is added.

@@ -3,9 +3,12 @@
  * one texture pixel size for all of them, and returns true when applied. The constructor stores
  * the files and creates the lookup before InitializeControls builds the size dropdown and buttons,
  * which InitializeLayout then places. InitializeLayout adds a row per instance and records each
- * dropdown that offers real presets under the key (file, index). OnOkClick walks the same files
- * and indices, applies any non-default choice, sets every instance's texture size and closes with
- * true. Cancel closes with false.
+ * dropdown that offers real presets under the key (file, index). When more than one instance
+ * offers presets, a shared dropdown above the rows lists every preset label found; choosing one
+ * copies it into each recorded dropdown that offers it and resets the others to defaults, and
+ * changing any single dropdown afterwards clears the shared selection. OnOkClick walks the same
+ * files and indices, applies any non-default choice, sets every instance's texture size and
+ * closes with true. Cancel closes with false.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,11 @@
             m_texture_size_combo.Items.Add("4096");
             // InitializeLayout replaces this default with the stored plug-in setting.
             m_texture_size_combo.SelectedKey = "1024";
+
+            // Shared preset choice for all instances. InitializeLayout adds the preset labels after
+            // this placeholder and attaches the change handler once the items are in place.
+            m_all_presets_combo = new Eto.Forms.DropDown();
+            m_all_presets_combo.Items.Add(m_default_preset);
 
             m_link_button = new Eto.Forms.LinkButton { Text = "Learn more about Substance" };
             m_link_button.Click += OnHyperlinkClicked;
@@ -63,6 +71,55 @@
             Application.Instance.Open("https://www.substance3d.com/");
         }
 
+        private void OnAllPresetsChanged(object sender, EventArgs e)
+        {
+            if (m_applying_to_all)
+                return;
+
+            // A cleared selection (index -1) has no key and means nothing to copy.
+            string chosen = m_all_presets_combo.SelectedKey;
+            if (null == chosen)
+                return;
+
+            bool reset = 0 == chosen.CompareTo(m_default_preset);
+
+            m_applying_to_all = true;
+            foreach (DropDown dropdown in m_preset_lookup.Values)
+            {
+                // Instances that do not offer the chosen preset go back to the placeholder, so
+                // every row matches what the shared choice says.
+                int index = reset ? 0 : FindPresetIndex(dropdown, chosen);
+                dropdown.SelectedIndex = index >= 0 ? index : 0;
+            }
+            m_applying_to_all = false;
+        }
+
+        private void OnInstancePresetChanged(object sender, EventArgs e)
+        {
+            if (m_applying_to_all)
+                return;
+
+            // A choice made on one instance no longer matches the shared choice, so clear it. This
+            // also lets the same shared label be picked again later.
+            m_applying_to_all = true;
+            m_all_presets_combo.SelectedIndex = -1;
+            m_applying_to_all = false;
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose key equals label, or -1 when the dropdown does not
+        /// offer it. Index 0 is always the placeholder, so the search starts after it.
+        /// </summary>
+        private static int FindPresetIndex(DropDown dropdown, string label)
+        {
+            for (int i = 1, c = dropdown.Items.Count; i < c; ++i)
+            {
+                if (0 == dropdown.Items[i].Key.CompareTo(label))
+                    return i;
+            }
+            return -1;
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
             // The keys are the item texts added in InitializeControls, so this parses to 512,
@@ -136,6 +193,11 @@
             int pixelSize = SubstancePlugin.Instance.TexturePixelSize();
             m_texture_size_combo.SelectedKey = pixelSize.ToString();
 
+            // Every preset label across all instances, in the order first met and without
+            // duplicates, for the shared dropdown.
+            var all_labels = new List<string>();
+            var seen_labels = new HashSet<string>();
+
             foreach (FileWrapper file in m_files)
             {
                 for (int i = 0, c = file.InstanceCount(); i < c; ++i)
@@ -159,11 +221,19 @@
 
                         foreach (Preset preset_it in instance.Description().Presets())
                         {
-                            preset_dropdown.Items.Add(preset_it.Label());
+                            string label = preset_it.Label();
+                            preset_dropdown.Items.Add(label);
+
+                            // The placeholder already heads the shared dropdown, so it is not
+                            // listed twice.
+                            if (0 != label.CompareTo(m_default_preset) && seen_labels.Add(label))
+                            {
+                                all_labels.Add(label);
+                            }
                         }
                         // A count of 1 means the description had no presets. The dropdown is then
                         // disabled and left out of the lookup, so OnOkClick only sets that
-                        // instance's size.
+                        // instance's size and the shared choice never touches it.
                         if( 1 == preset_dropdown.Items.Count )
                         {
                             preset_dropdown.Enabled = false;
@@ -176,8 +246,35 @@
                         }
 
                         preset_dropdown.SelectedIndex = 0;
+
+                        // Attached after the initial selection so that setting it does not clear the
+                        // shared choice.
+                        if (m_preset_lookup.ContainsKey((file, i)))
+                        {
+                            preset_dropdown.SelectedIndexChanged += OnInstancePresetChanged;
+                        }
                     }
                 }
+            }
+
+            foreach (string label in all_labels)
+            {
+                m_all_presets_combo.Items.Add(label);
+            }
+            m_all_presets_combo.SelectedIndex = 0;
+            // Attached only now, so the initial selection above does not touch the instance
+            // dropdowns.
+            m_all_presets_combo.SelectedIndexChanged += OnAllPresetsChanged;
+
+            // A shared choice only saves work when at least two instances offer presets, so with
+            // fewer the row is left out. It goes above the per-instance rows.
+            if (m_preset_lookup.Count > 1)
+            {
+                groupLayout.Rows.Insert(0, new Eto.Forms.TableRow(new Eto.Forms.TableCell[]
+                {
+                    new TableCell(new Label { Text = "All instances" }, false),
+                    new TableCell(m_all_presets_combo, false),
+                }));
             }
 
             var final = new Eto.Forms.TableLayout
@@ -234,5 +331,14 @@
         private List<FileWrapper> m_files;
         private DropDown m_texture_size_combo;
         private Eto.Forms.LinkButton m_link_button;
+        /// <summary>
+        /// Shared preset choice that is copied into every dropdown in m_preset_lookup.
+        /// </summary>
+        private DropDown m_all_presets_combo;
+        /// <summary>
+        /// Set while one preset handler changes dropdowns, so the other handler ignores those
+        /// changes.
+        /// </summary>
+        private bool m_applying_to_all;
     }
 }
